The four request handlers in the chat node client repeat the same steps almost line for line: ask the chat node handler, write a console line, build the matching response and send it. The state field also starts as Connecting only to be set to Idle in the constructor, and the login check uses two nested ifs for a single condition. Tidy this so each request handler states only what differs between them, without changing anything the manager receives or any console output.

Today each of the four manager requests has its own method: OnCreateRoomMessage, OnDeleteRoomMessage, OnAddChatRoomUserMessage and OnRemoveChatRoomUserMessage. Every one follows the same order. It calls the matching method on _chatNodeHandler, writes a fixed prefix plus a name or id to the console, builds the matching response message from the handler's boolean and the request's identifiers, and passes it to SendMessage. The only things that vary are which handler method runs, what the log line says, and which response type gets built. The rest is boilerplate copied four times, and the comment about always returning the request's id is attached only to the create handler even though the rule covers all four.

I want to keep the part that is common in one place: calling the handler and logging once it has answered. A small private method taking a Func<IChatNodeHandler, bool> and the log text does this. It invokes the function with _chatNodeHandler, prints the text and returns the boolean. Each request handler then shrinks to two statements: one that gets the result through the helper, and one that sends the newly built response. Func comes from System, which the file already imports, so nothing new is needed.

I also considered pulling the response construction and the SendMessage call into the helper through a factory delegate. That would mean naming the response messages' common base type or the exact parameter type SendMessage accepts, and this file shows neither. A generic constraint would need the same knowledge. Leaving the construction inline keeps every call to SendMessage exactly as it is now, only with the response built inline instead of held in a local first, and it keeps each response type and its arguments visible next to the request it answers. The helper removes the repetition that matters without guessing at types outside the file.

Behaviour has to stay the same. The log string is now built before the handler runs, because it is an argument to the helper, where before it was built after. Concatenating a fixed prefix with message.Name, message.Id or message.UserName has no side effects, so the printed text and its place in the output do not change: still after the handler answers and before the response is sent. The response types and their constructor arguments stay identical, so the manager still gets, for example, the request's RoomId and UserName back in AddChatRoomUserResponseMessage whatever the handler returned.

Take a create request with Name "lobby" where the handler returns true. At present OnCreateRoomMessage gets true, prints "Room Created:lobby", and sends CreateChatRoomResponseMessage(true, message.Id). After the change the helper calls handler.OnCreateRoomMessage(message.Id, "lobby"), prints "Room Created:lobby" and returns true, and the caller sends CreateChatRoomResponseMessage(true, message.Id). For a remove-user request where the handler returns false, both versions print "User Removed:" followed by the user name and send RemoveChatRoomUserResponseMessage(false, message.RoomId, message.UserName).

The failure mode stays the same as well. If a request arrives before Connect has assigned _chatNodeHandler, the current code throws a NullReferenceException when it calls a method on the null field. The helper passes the null reference into the lambda, which then calls the method on it and throws the same exception at the same point, before anything is logged or sent. I am not adding a guard here. That would be a change in behaviour, and the field's comment already says Connect has to run first.

The comment on _chatNodeHandler says every request handler below calls it. After the change the handlers reach it through the shared helper, so I reword the comment to say every manager request is passed to it, which is still the reason Connect has to come first. The comment about the response carrying the request's id moves to the helper, and I widen it from "id" to "ids" because the user requests return RoomId and UserName as well.

The second awkward spot is the state field. It is declared with the initializer State.Connecting, and the constructor body sets it to State.Idle, so the initializer value is thrown away on every construction. The enum's own comment says Idle after construction. Putting Idle in the initializer and dropping the assignment in the constructor says this once. _state is private and nothing in the constructor body reads it, so the value the object holds once construction finishes is unchanged.

That constructor assignment sits between the ChatNodeId line, together with its comment about reuse across logins, and the handler registrations. Taking it out leaves the id generation and the registrations as they are. The comment explaining that handlers are registered before Connect stays true.

The third spot is BeginLogin. It checks result != null and then, in a nested if, result.Successful before setting Authorized. Joining the two with && expresses the same condition, because short-circuit evaluation means Successful is never read on a null result. A null result and an unsuccessful result both leave _state at SessionRequested, as the method's comment says. A successful result still moves it to Authorized.

For tests, the current suites connect nodes through an in-process session provider, call Connect with a handler and a port, and look up sessions by ChatNodeId. None of that changes, since Connect, ChatNodeId, _port and the login message are untouched. What a test should cover is the request path. For each of the four manager messages, a stub handler returning true and then false should produce a response of the matching type carrying that boolean and the original identifiers. That also shows each lambda calls the right handler method with the right arguments, which is the one mistake this kind of consolidation could introduce.

The public surface stays as it is. The constructor signature, Connect, ChatNodeId, the public _port field, OnConnected, OnCantConnect and OnTick keep their shape and behaviour. The four message handlers are still private methods registered in the same order through AddMessageHandler, so the message dispatch does not change. The new helper is private, and the only visible difference is that the four handlers are shorter and the state starts in the value the class documents.

@@ -31,10 +31,10 @@
             Authorized
         }
 
-        private State _state = State.Connecting;
+        private State _state = State.Idle;
 
         /// <summary>
-        /// Assigned by Connect; every request handler below calls it, so Connect must run before
+        /// Assigned by Connect; every manager request is passed to it, so Connect must run before
         /// any manager request arrives.
         /// </summary>
         private IChatNodeHandler _chatNodeHandler;
@@ -53,7 +53,6 @@
             // Generated once per instance and reused for every login, so when this instance logs
             // in again the manager finds and removes its earlier session.
             ChatNodeId = new PeerId(Guid.NewGuid());
-            _state = State.Idle;
 
             // The handlers are registered in the constructor, so they are in place before Connect
             // opens the connection.
@@ -73,39 +72,40 @@
         }
 
         /// <summary>
-        /// The response always carries the request's id, whether or not the handler succeeded, so
-        /// the manager can match it to the room.
+        /// Passes one manager request to the handler and logs it once the handler has answered.
+        /// The answer is returned so the caller can send it back in the matching response, which
+        /// always carries the request's own ids whether or not the handler succeeded, so the
+        /// manager can match it to the room.
         /// </summary>
+        private bool HandleRequest(Func<IChatNodeHandler, bool> request, string logText)
+        {
+            bool successful = request(_chatNodeHandler);
+            Console.WriteLine(logText);
+            return successful;
+        }
+
         private void OnCreateRoomMessage(CreateChatRoomMessage message)
         {
-            bool successful = _chatNodeHandler.OnCreateRoomMessage(message.Id, message.Name);
-            Console.WriteLine("Room Created:" + message.Name);
-            CreateChatRoomResponseMessage responseMessage = new CreateChatRoomResponseMessage(successful, message.Id);
-            SendMessage(responseMessage);
+            bool successful = HandleRequest(handler => handler.OnCreateRoomMessage(message.Id, message.Name), "Room Created:" + message.Name);
+            SendMessage(new CreateChatRoomResponseMessage(successful, message.Id));
         }
 
         private void OnDeleteRoomMessage(DeleteChatRoomMessage message)
         {
-            bool successful = _chatNodeHandler.OnDeleteRoomMessage(message.Id);
-            Console.WriteLine("Room Deleted:" + message.Id);
-            DeleteChatRoomResponseMessage responseMessage = new DeleteChatRoomResponseMessage(successful, message.Id);
-            SendMessage(responseMessage);
+            bool successful = HandleRequest(handler => handler.OnDeleteRoomMessage(message.Id), "Room Deleted:" + message.Id);
+            SendMessage(new DeleteChatRoomResponseMessage(successful, message.Id));
         }
 
         private void OnAddChatRoomUserMessage(AddChatRoomUserMessage message)
         {
-            bool successful = _chatNodeHandler.OnAddChatRoomUserMessage(message.RoomId, message.UserName);
-            Console.WriteLine("User Added:" + message.UserName);
-            AddChatRoomUserResponseMessage responseMessage = new AddChatRoomUserResponseMessage(successful, message.RoomId, message.UserName);
-            SendMessage(responseMessage);
+            bool successful = HandleRequest(handler => handler.OnAddChatRoomUserMessage(message.RoomId, message.UserName), "User Added:" + message.UserName);
+            SendMessage(new AddChatRoomUserResponseMessage(successful, message.RoomId, message.UserName));
         }
 
         private void OnRemoveChatRoomUserMessage(RemoveChatRoomUserMessage message)
         {
-            bool successful = _chatNodeHandler.OnRemoveChatRoomUserMessage(message.RoomId, message.UserName);
-            Console.WriteLine("User Removed:" + message.UserName);
-            RemoveChatRoomUserResponseMessage responseMessage = new RemoveChatRoomUserResponseMessage(successful, message.RoomId, message.UserName);
-            SendMessage(responseMessage);
+            bool successful = HandleRequest(handler => handler.OnRemoveChatRoomUserMessage(message.RoomId, message.UserName), "User Removed:" + message.UserName);
+            SendMessage(new RemoveChatRoomUserResponseMessage(successful, message.RoomId, message.UserName));
         }
 
         protected override void OnTick()
@@ -120,12 +120,9 @@
         {
             _state = State.SessionRequested;
             LoginResult result = await Login(new ChatNodeReadyMessage(ChatNodeId, _port));
-            if (result != null)
+            if (result != null && result.Successful)
             {
-                if (result.Successful)
-                {
-                    _state = State.Authorized;
-                }
+                _state = State.Authorized;
             }
         }
 
